On the tender credit confirmation page the borrower sees the borrowed amount, the sum to repay and a daily percentage, but never what the credit costs in total. They have to subtract the two sums themselves before confirming. The repay row should also state the overpayment, both as a sum and as a percentage of the borrowed amount. When nothing is paid on top, the row should read as it does today.

When the page loads, the amount row gets Details.Amount with the purse currency, and the repay row gets the result of Item.GetAmountToReturn with Item.Currency after it. The rate row then shows Details.DailyPercent. All the inputs for the total cost are there, yet the cost itself appears nowhere. A borrower about to confirm has to subtract one row from another, or multiply a daily rate by the duration, to learn what the credit takes from them.

I want that figure in the repay row itself, in brackets after the sum. A separate row would need a label of its own, and I have no existing text resource that I know fits; a signed sum and a percentage next to the repay sum need no wording. I also derive both numbers from the repay sum and not from DailyPercent times Period. That product could drift from whatever GetAmountToReturn does internally, and two figures on one page that disagree would be worse than a missing one.

Take an amount of 100 for which GetAmountToReturn gives 115. The present line yields 115 and the currency, nothing more. The new text yields the same beginning followed by brackets holding +15 and 15%. With an amount of 300 and a repay sum of 400, the brackets hold +100 and 33.33%, because the percentage is cut to at most two decimals by its format; the decimal separator follows the current culture. The sums themselves still go through FormatDecimal, as the neighbouring rows do.

The brackets appear only when both the borrowed amount and the overpayment are above zero. With 100 borrowed and 100 to repay, the row stays exactly as it is now, since a plus zero tells the borrower nothing. An amount of zero also falls back to the plain text, and that same condition keeps the division from ever seeing a zero divisor. I write the checks as "greater than" so that an absent value, should the model types allow one, also ends in the plain text. The subtraction treats both sums as being in one currency, which the present line already assumes when it passes Details.Amount in and prints the result with Item.Currency.

The text moves into a small private method, so the loading code keeps one assignment for this row and the comment about where the repay sum comes from travels with the calculation. Accept opens this page through PushAsync and needs no change, because no public member is touched. A test should pin down the 100 and 115 case, the rounding case, an equal repay sum and a zero amount. The row becomes longer, so it still has to be checked on a narrow screen that large sums fit in the one-row field.

@@ -78,8 +78,7 @@
 	        _correspondent.Source = Details.Wmid.GetCorrIcon();
 	        _toPurse.Value = Details.Purse;
 	        _amount.Value = $"{Details.Amount.FormatDecimal()} {Details.Purse.GetCurrency()}";
-	        // The repay sum is worked out from the amount and period returned by the initiation.
-	        _amountToReturn.Value = $"{Item.GetAmountToReturn(Details.Amount, Details.Period).FormatDecimal()} {Item.Currency}";
+	        _amountToReturn.Value = GetAmountToReturnText();
 			_rate.Value = $"{Details.DailyPercent.FormatDecimal()} {SR.WmDebt_CreditLine_ReturnPercent_Hint}";
             // The periodicity text comes from the static helper on Create.
             _repayment.Value = Create.GetPeriodicity(Details.Periodicity);
@@ -108,6 +107,30 @@
             EnableForm();
         }
 
+        // Text of the repay row: the repay sum, then in brackets what the credit costs on top of
+        // the borrowed amount, as a sum and as a percentage of that amount. With 100 borrowed and
+        // 115 to repay, the brackets hold +15 and 15%.
+        private string GetAmountToReturnText()
+        {
+	        // The repay sum is worked out from the amount and period returned by the initiation.
+	        var amountToReturn = Item.GetAmountToReturn(Details.Amount, Details.Period);
+	        var text = $"{amountToReturn.FormatDecimal()} {Item.Currency}";
+
+	        // The overpayment is taken from the repay sum, not from the daily percent, so that the
+	        // two figures in the row always agree.
+	        var overpayment = amountToReturn - Details.Amount;
+
+	        // Without an overpayment the row holds the repay sum alone. The check on the amount
+	        // also keeps the division below from getting a zero divisor.
+	        if (Details.Amount > 0 && overpayment > 0)
+	        {
+		        var overpaymentPercent = overpayment * 100 / Details.Amount;
+		        text = $"{text} (+{overpayment.FormatDecimal()}, {overpaymentPercent:0.##}%)";
+	        }
+
+	        return text;
+        }
+
         protected override async Task SubmitAction()
         {
 	        var ac = new TalvoTorWebModelsWmDebtDebtConfirmModel {Answer = _answer.Value};
